The REST web service adapter editor takes its port from the config-wide settings when editing starts, and every save writes that port back, even if the user only renamed the adapter. If the shared port changes while the editor is open, saving silently restores the old one. Saving should write the shared port only when the user edited it here. An untouched port should pick up the newer value at validation. If both sides changed it differently, validation should fail once with an explanation, counting text still being typed, and saving again should confirm the user's port.

The port in this editor has two homes. It sits on the adapter being edited, and it also sits in the config-wide REST web service settings. When the control becomes editable it copies the settings port onto the edit copy, and CreateAdapterSpecificCommand later puts an EditRESTWebServiceSettingsCommand holding the edit copy's port ahead of the caller's command. Nothing between those two moments looks at the settings again.

That makes the save a blind overwrite. The command is added unconditionally, so it does not matter whether the user went near the port field. An editor left open becomes a carrier for an old port number, and the next save of any field pushes that number into a setting that every REST adapter shares.

Take a shared port of 8080 when the editor opens. Something else in the tool sets it to 9090, and then the user renames the adapter here and saves. Under the present lines the edit copy still says 8080, the settings command is built with 8080, and the 9090 is gone without a word. What I want is that this save carries no settings command at all, and that the edit copy moves to 9090 during validation.

The second example is a real disagreement. The editor opens at 8080, the shared value moves to 9090, and the user types 7000. Today 7000 simply wins, and the user never learns that 9090 existed. I want the first validation to fail with a message giving both numbers, and the next attempt to go through with 7000, because by then the user has seen the conflict and chosen.

To tell these cases apart I need a third value besides the edit copy and the current settings, namely the shared port as it stood when editing began. Comparing only the edit copy with the current settings cannot work: 8080 against 9090 looks the same whether the user typed 8080 or merely inherited it. So m_openedSettings holds the starting point, and the edit copy is judged against that.

I store the starting point as a fresh RESTWebServiceSettings built from the port, not as a reference to the config's own object. If the config updates its settings object in place, a held reference moves along with it and the comparison never finds a difference. The constructor taking a port is already used when the command is built, so CopySharedSettings only applies the same construction to the current shared value.

There is a subtlety with the control's own saves. If an editor stays open after saving 9090 over 8080, the shared port has moved, but this editor moved it. Should the user then type 8080 again, a naive comparison with the old starting point calls the field untouched and replaces it with 9090. So I remember the submitted port in m_submittedSettings, and once the shared value equals it, that becomes the new starting point. Then 8080 counts as an edit and is written.

I deliberately do not advance the starting point at the moment the command is created. Creating a command is not the same as running it. If the save fails, a retry has to include the settings command again, and an early advance makes the port look unedited and drops it. Waiting until the shared value actually shows the submitted number avoids that.

The conflict check belongs in IsInvalidFields because that method already has a way to refuse with a message and to put the focus on the port box. Raising a dialog from CreateAdapterSpecificCommand is the alternative, but that method returns a command and has no way to decline. The cost is that validation now changes state: it can refresh the port, and it accepts the newer shared value as the starting point when it reports a conflict. That second effect is what lets the next attempt succeed, and if the shared port moves yet again, the user is asked again. It does assume that validation runs once per save attempt, which is probably so but should be checked in the hosting control.

Text that has not reached the adapter yet needs care. If the port binding updates on lost focus, a user can have 7000 in the box while the edit copy still says 8080. Refreshing the box at that point throws the typing away. So when the shared port has moved, I push the box's text through the binding first, and only then look at HasError. A bad entry still ends in "The port is invalid.", and a good one counts as an edit. When the shared port has not moved I leave the binding alone, so ordinary validation keeps its present timing.

When an untouched port is refreshed, I set it on the edit copy and then call UpdateTarget on the binding. The adapter may well announce property changes by itself, but I do not want the displayed number to depend on that. If both sides arrive at the same number, say 9090 typed here and 9090 set elsewhere, there is nothing to ask, and with the starting point now at 9090 no settings command is needed either.

CreateAdapterSpecificCommand keeps returning a composite that holds the caller's command, so whoever runs it gets the same kind of object. Only the settings command in front becomes conditional. If no editing session has begun there is no starting point to compare with, and in that case I keep writing the port as happens now. InitializeSpecificContent clears both remembered values, so a control handed another adapter does not judge it by the previous one's history. The pane manager creates this control with the parameterless constructor, and that stays as it is.

The edit copy has to carry the refreshed port by the time the caller's command is built, otherwise the adapter's own port lags behind the shared one. Validation presumably comes before the command is created, as that is the natural order for a save, but the order is worth confirming. Even if it were reversed, the shared setting stays safe, since an untouched port adds no settings command whatever validation has done.

Tests should pin down the four combinations from a start of 8080: nothing moved, only the user's port changed, only the shared port changed, and both changed to different values. For each I would check the validation result, the port on the edit copy, and whether the composite includes a settings command. Beyond those, three sequences matter: a conflict followed by a second attempt, a save of 9090 followed by a return to 8080 in the same session, and a shared change while unparsable text is still in the box.

@@ -4,9 +4,12 @@
  * a clone or a newly created adapter for editing. Each edited adapter is mirrored into the
  * parent's m_editAdapter field and bound as DataContext. The port is read from the config-wide
  * REST web service settings, and CreateAdapterSpecificCommand adds a command that writes it back
- * there. Export serializes whichever edit copy is current.
+ * there if it was edited here. IsInvalidFields compares the port with the shared value, which may
+ * have changed since editing began: an untouched port follows it, a conflicting one is reported.
+ * Export serializes whichever edit copy is current.
  */
 using System.Windows.Controls;
+using System.Windows.Data;
 using SELLELIN.valreNo.EditModel;
 using SELLELIN.valreNo.EditModel.EditCommands;
 using SELLELIN.valreNo.EditModel.Adapters;
@@ -37,6 +40,11 @@
         private BaseAdapterControl ParentControl;
         private bool m_readonly;
 
+        // The shared port that the current edit is based on; null until editing begins.
+        private RESTWebServiceSettings m_openedSettings;
+        // The port last handed out in a settings command, until the shared settings show it.
+        private RESTWebServiceSettings m_submittedSettings;
+
         public RESTWSAdapterContent()
         {
             InitializeComponent();
@@ -50,10 +58,14 @@
         public EditCommand CreateAdapterSpecificCommand(Config config, EditCommand cmd)
         {
             CompositeEditCommand compCmd = new CompositeEditCommand(cmd.ConfigVersion);
-            // The port belongs to the shared settings as well as the adapter, so a settings
-            // command holding the edited port is added ahead of the caller's command in one
-            // composite.
-            compCmd.AddCommand(new EditRESTWebServiceSettingsCommand(config, new RESTWebServiceSettings(m_editAdapter.Port)));
+            // The port belongs to the shared settings as well as the adapter. A settings command
+            // goes ahead of the caller's command only if the port was edited here, so that saving
+            // other fields cannot bring back an outdated port.
+            if (IsPortEditedHere())
+            {
+                compCmd.AddCommand(new EditRESTWebServiceSettingsCommand(config, new RESTWebServiceSettings(m_editAdapter.Port)));
+                m_submittedSettings = new RESTWebServiceSettings(m_editAdapter.Port);
+            }
             compCmd.AddCommand(cmd);
             return compCmd;
         }
@@ -61,6 +73,8 @@
         public void InitializeSpecificContent(Adapter a, BaseAdapterControl parent)
         {
             ParentControl = parent;
+            m_openedSettings = null;
+            m_submittedSettings = null;
 
             // An adapter of another type also ends up as null here, because of the as cast.
             if (a != null)
@@ -103,6 +117,8 @@
                     // Both branches overwrite the port with the current config-wide setting, so
                     // the field always starts from the shared value.
                     EditAdapter.Port = AppContainer.Config.RESTWebServiceSettings.Port;
+                    m_openedSettings = CopySharedSettings();
+                    m_submittedSettings = null;
                     DataContext = EditAdapter;
                 }
             }
@@ -116,16 +132,30 @@
 
         public bool IsInvalidFields(out string msg)
         {
+            BindingExpression portBinding = port.GetBindingExpression(TextBox.TextProperty);
+            bool sharedPortMoved = HasSharedPortMoved();
+            if (sharedPortMoved)
+            {
+                // Text still being typed must count as an edit before the ports are compared.
+                portBinding.UpdateSource();
+            }
+
             // This relies on the validation rules of the port text binding. A true return means
             // the fields are invalid, which is the opposite sense of Valid in the endpoint
             // controls.
-            if (port.GetBindingExpression(TextBox.TextProperty).HasError)
+            if (portBinding.HasError)
             {
                 port.Focus();
                 msg = "The port is invalid.";
                 return true;
             }
 
+            if (sharedPortMoved && IsPortInConflict(portBinding, out msg))
+            {
+                port.Focus();
+                return true;
+            }
+
             msg = "Validation successful.";
             return false;
         }
@@ -140,6 +170,64 @@
         public XmlElement ExportEditableObject(XmlDocument xmlDoc)
         {
             return m_editAdapter.Export(xmlDoc);
+        }
+
+        #endregion
+
+        #region Shared port
+
+        // Returns a copy, so that a remembered port does not change along with the config.
+        private static RESTWebServiceSettings CopySharedSettings()
+        {
+            return new RESTWebServiceSettings(AppContainer.Config.RESTWebServiceSettings.Port);
+        }
+
+        // Once the shared settings show the port saved from here, that port is the new basis.
+        private void AcceptOwnPortChange()
+        {
+            if (m_submittedSettings != null && CopySharedSettings().Port == m_submittedSettings.Port)
+            {
+                m_openedSettings = m_submittedSettings;
+                m_submittedSettings = null;
+            }
+        }
+
+        private bool IsPortEditedHere()
+        {
+            AcceptOwnPortChange();
+            return m_openedSettings == null || m_editAdapter.Port != m_openedSettings.Port;
+        }
+
+        private bool HasSharedPortMoved()
+        {
+            AcceptOwnPortChange();
+            return m_openedSettings != null && CopySharedSettings().Port != m_openedSettings.Port;
+        }
+
+        // Bases the edit on the current shared port. An untouched port takes the new value. A
+        // different edited port is a conflict, reported once; the next attempt confirms it.
+        private bool IsPortInConflict(BindingExpression portBinding, out string msg)
+        {
+            bool editedHere = IsPortEditedHere();
+            m_openedSettings = CopySharedSettings();
+            msg = null;
+
+            if (!editedHere)
+            {
+                m_editAdapter.Port = m_openedSettings.Port;
+                portBinding.UpdateTarget();
+                return false;
+            }
+
+            if (m_editAdapter.Port == m_openedSettings.Port)
+            {
+                return false;
+            }
+
+            msg = string.Format("The port was changed to {0} elsewhere while this adapter was being edited. " +
+                                "Save again to use {1} instead, or enter {0} to keep it.",
+                                m_openedSettings.Port, m_editAdapter.Port);
+            return true;
         }
 
         #endregion
